The shared misc dialog can show only one request at a time, and a new request silently wipes out whatever is open. If two pieces of game code ask for the dialog close together, the first question vanishes before the player can answer it. Worse, if a button's action opens a follow-up dialog, the closing step that runs straight after the action hides that follow-up at once. Requests made while the dialog is open should wait their turn and appear, in order, as each earlier dialog is closed. A request made while nothing is open should still show at once.

Today `init` always takes over the dialog. It sets `miscMenu` active, overwrites the title, the two fixed button texts and the second title, removes all listeners from both fixed buttons and adds new ones, and destroys and rebuilds the extra buttons under ButtonList. It never checks whether the dialog is already showing something. Whatever was on screen is simply replaced, and the actions the first caller passed in are dropped without running.

There is a second, subtler failure in the click handlers. Each one calls the caller's action first, then `miscMenu.SetActive(false)`, then `playerMovementLockedByMenu()`. Suppose a button1 action calls `init` again to chain a follow-up question. The nested `init` makes the dialog active and fills in the new texts and listeners. Control then returns to the handler, and the handler hides the dialog. The follow-up is set up but never seen. With the current lines, a confirm action that calls `init("Are you sure?", ...)` ends with `miscMenu` inactive and "Are you sure?" sitting in a hidden Title.

The fix is a first-in, first-out list of pending requests. If `init` is called while `miscMenu.activeSelf` is true, it stores the request and returns. Otherwise it shows the request straight away, exactly as now. When any button closes the dialog, the oldest pending request, if any, is shown. In the chained case this fixes the ordering problem for free. The nested `init` finds the dialog still active, so it queues the follow-up. The handler then closes the dialog, and the close step shows the follow-up.

I considered checking `activeSelf` inside each handler after the action runs and skipping the hide if something reopened the dialog. That fixes only the chained case, not two independent callers racing. It would also have to be repeated in three handlers. I prefer a queue of closures, `Queue<System.Action>`, over a class holding eight fields. The lambda captures every argument of `init` as it was passed, defaults included, and replays the same drawing code later. That keeps one code path for showing. The drawing moves into a private static `show` that takes all the parameters explicitly, and `init` keeps its public signature and defaults. Every existing call, including the damsel's `init("Beautiful Damsel: " + getPhrase(), ...)`, still compiles and binds the same way.

The three handlers share the same tail, so I fold hide-then-relock into one private static `close`. Each handler keeps its own sound and its own action call, and the extra buttons still play no sound. Inside `close` the order matters. I hide first, then show the next pending request if there is one, and only then call `playerMovementLockedByMenu()`. That method probably re-evaluates which menus are open. Calling it after the next dialog is visible should let the movement lock stay on while dialogs are still chained, rather than briefly releasing it.

Showing the next request from inside `close` happens within the same click. The rebuilding of extra buttons relies on `Destroy` acting at the end of the frame. The foreach over ButtonList calls `Destroy` on the previous dialog's buttons before the new ones are created, but they are removed only at the end of the frame, so the existing comment about that still holds. Removing and re-adding the fixed buttons' listeners while one of them is being invoked is probably fine for a `UnityEvent`, since the current code already does exactly that in the chained case.

There are edge cases. The queue is static, like `miscMenu`, so it survives a scene reload while `miscMenu` is reassigned in `Start`. A stale closure could then pop up on the new scene's dialog, so `Start` clears the queue. A queued request holds a reference to its `miscButtons` and `miscButtonText` arrays rather than a copy. If a caller mutates an array after calling `init`, the queued dialog shows the mutated contents. I think that is acceptable and consistent with how the listeners already capture the actions. The header comment has to mention that later requests wait, since its description of `init` no longer covers every call.

The visible behaviour change is the intended one. With the new lines, a call made while the dialog is open no longer replaces what is showing, and its texts appear only after the player answers the current dialog. `initConfirmation` goes through `init`, so it queues the same way. Nothing changes for a call made while the dialog is hidden.

A test should pin down several things. Two `init` calls in a row should show the first text, and show the second only after a button click. The second dialog's actions should be the ones bound after that click. A button1 action that calls `init` should leave the dialog active with the follow-up text. Clicking through the last queued dialog should leave `miscMenu` inactive.

@@ -3,15 +3,20 @@
  * once Start has cached and hidden the MiscMenu object. init rewrites the texts, replaces the
  * listeners and rebuilds the extra buttons. Every button runs its action, hides the dialog and
  * calls playerMovementLockedByMenu. initConfirmation is the two-button form whose second button
- * only closes.
+ * only closes. A request made while the dialog is open waits and is shown, in order, once the
+ * dialog before it closes.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MiscMenuUIController : MonoBehaviour {
     public static GameObject miscMenu;
+    static Queue<System.Action> pendingDialogs = new Queue<System.Action>();
     void Start() {
+        // Requests left over from a previous scene must not appear on this scene's dialog.
+        pendingDialogs.Clear();
         // GameObject.Find sees only active objects, so MiscMenu must be active at scene start, and
         // init needs this Start to have run.
         miscMenu = GameObject.Find("MiscMenu");
@@ -21,6 +26,15 @@
         init(text, button1Select, () => { }, confirmButtonText, "Close");
     }
     public static void init(string text, UnityAction button1Select, UnityAction button2Select, string button1 = "Okay", string button2 = "Close", UnityAction[] miscButtons = null, string[] miscButtonText = null, string miscTitle = "") {
+        // While a dialog is open (including from inside one of its own button actions), later
+        // requests wait their turn instead of overwriting it.
+        if (miscMenu.activeSelf) {
+            pendingDialogs.Enqueue(() => show(text, button1Select, button2Select, button1, button2, miscButtons, miscButtonText, miscTitle));
+            return;
+        }
+        show(text, button1Select, button2Select, button1, button2, miscButtons, miscButtonText, miscTitle);
+    }
+    static void show(string text, UnityAction button1Select, UnityAction button2Select, string button1, string button2, UnityAction[] miscButtons, string[] miscButtonText, string miscTitle) {
         miscMenu.SetActive(true);
         miscMenu.transform.Find("MiscMenuInner").Find("Title").GetComponent<Text>().text = text;
         GameObject button1Go = miscMenu.transform.Find("MiscMenuInner").Find("YesButton").gameObject;
@@ -33,15 +47,13 @@
         button1Go.GetComponent<Button>().onClick.AddListener(() => {
             MusicSingleton.playSoundOnce("UI_Quirky1_PurchaseComplete");
             button1Select();
-            miscMenu.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<UICanvasController>().playerMovementLockedByMenu();
+            close();
         });
         button2Go.GetComponent<Button>().onClick.RemoveAllListeners();
         button2Go.GetComponent<Button>().onClick.AddListener(() => {
             MusicSingleton.playSoundOnce("decline");
             button2Select();
-            miscMenu.SetActive(false);
-            GameObject.Find("Canvas").GetComponent<UICanvasController>().playerMovementLockedByMenu();
+            close();
         });
         miscMenu.transform.Find("MiscMenuInner").Find("SecondTitle").GetComponent<Text>().text = miscTitle;
         // Destroy takes effect at the end of the frame, so the old buttons are still children
@@ -66,13 +78,22 @@
                 // Extra buttons play no sound, unlike the two fixed ones.
                 go.GetComponent<Button>().onClick.AddListener(() => {
                     buttonAction();
-                    miscMenu.SetActive(false);
-                    GameObject.Find("Canvas").GetComponent<UICanvasController>().playerMovementLockedByMenu();
+                    close();
                 });
 
             }
         }
     }
+    // Hides the dialog, then shows the oldest waiting request if there is one, so chained or
+    // overlapping dialogs appear one after another. Movement locking is re-evaluated last, after
+    // the next dialog (if any) is already visible.
+    static void close() {
+        miscMenu.SetActive(false);
+        if (pendingDialogs.Count > 0) {
+            pendingDialogs.Dequeue()();
+        }
+        GameObject.Find("Canvas").GetComponent<UICanvasController>().playerMovementLockedByMenu();
+    }
     void Update() {
 
     }
